The serial port S1 object holds baud rate, data bits, stop bits and parity only as separate grid cells. Any screen or report that wants to show how the port is set has to collect the four values and combine them itself. Please let the object give its current settings as one read-only text, LineFormat, in the usual serial shorthand such as "115200 8N1". Grid values and stored codes must stay as they are.

The object keeps each setting as its own parameter, with a display text in CellValue and a numeric code in XmlInnerText. ModifyParameter writes both for the one parameter it is given and returns true. Nothing there brings the settings together, so code that wants to describe the port in one phrase must know the parameter keys, the order of the shorthand and the letter for each parity choice. That knowledge belongs with the object that defines the choices, so I want a read-only LineFormat property here.

I build the text from CellValue and not from XmlInnerText. The stored codes are not what a person reads: parity None is stored as 1, and the shorthand needs N. Working from codes would mean a second translation, while ModifyParameter already puts the display text in CellValue. I compute the result on every read, so it cannot lag behind a modified parameter and ModifyParameter needs no extra step. Putting the shorthand into Name would make it visible sooner, but other code may rely on that name, so I leave it alone.

For parity I map None, Even and Odd explicitly to N, E and O. Taking the first letter of the text would give the same three results, but a later choice such as Mark or an unexpected text would silently produce some letter. With the explicit mapping anything unknown becomes a question mark. The cost is that the mapping depends on the display texts in the parity list, so the comment at that list should say that a new choice needs a letter too.

Take a port whose cells hold 115200, 8, None and 1. Today a caller gets four separate strings; with the property it reads "115200 8N1". If ModifyParameter then receives "2" for parity, XmlInnerText becomes "2" and GetDisplayValue should give Even, as the list pairs them, so LineFormat reads "115200 8E1". What GetDisplayValue returns for a code outside the list still has to be checked. If it is null or empty, that position shows a question mark, so an empty baud cell gives "? 8N1" and not a text that starts with a blank. An unrecognised text that is not empty is shown as it stands for baud, data bits and stop bits, and becomes a question mark for parity.

The rest of the program creates this object from a parent and a device ID and casts to it when modifying parameters; both keep working, since I only add members and touch no stored value. Nothing uses the property yet, so showing it somewhere is a separate step. A test should pin the text for all three parity choices, check that it follows ModifyParameter, check the question mark for an empty cell, and confirm that reading the property leaves CellValue and XmlInnerText unchanged.

@@ -122,7 +122,8 @@
             parameter.dataType = (int)GlobalData.ConfigurationsType.UNSIGNED32;
             parameter.DisplayControl = GridViewControlType.COMBOBOX;
             // Parity codes are None 1, Even 2 and Odd 3, and the default None is turned into its
-            // code through GetXmlValue.
+            // code through GetXmlValue. LineFormat matches on these display texts, so a new parity
+            // choice needs a letter there as well.
             parameter.DisplayList.Add(new ComboBoxRange("None", "1"));
             parameter.DisplayList.Add(new ComboBoxRange("Even", "2"));
             parameter.DisplayList.Add(new ComboBoxRange("Odd", "3"));
@@ -149,5 +150,38 @@
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Current settings in the usual serial shorthand, for example "115200 8N1": baud rate,
+        /// data bits, parity letter and stop bits. A setting without display text shows as "?".
+        /// </summary>
+        public string LineFormat
+        {
+            get
+            {
+                return GetShownText("BAUD") + " " + GetShownText("DB") + GetParityLetter() + GetShownText("SB");
+            }
+        }
+
+        private string GetShownText(string key)
+        {
+            string text = Parameters[key].CellValue;
+            return string.IsNullOrEmpty(text) ? "?" : text;
+        }
+
+        private string GetParityLetter()
+        {
+            switch (GetShownText("PARITY"))
+            {
+                case "None":
+                    return "N";
+                case "Even":
+                    return "E";
+                case "Odd":
+                    return "O";
+                default:
+                    return "?";
+            }
+        }
     }
 }
